When a stored action code or an action description matches no known action type, the lookup quietly gives UNKNOW, so a mistyped or outdated definition looks the same as an action that was never set. Each such miss should leave a warning in the application's trace output, naming the rejected value and the accepted ones. Results must not change, and code 0 and empty text should stay quiet.

Both lookups turn a failed match into an ordinary result. In getByCode the test `i > values().Length - 1 || i <= 0` sends every out-of-range code to the same return of unknow. In getByDescription the scan simply breaks once num2 reaches num, with nothing to say that the text was tried and rejected. The callers pass values that come from outside the code: DRADETECComponent hands in the ACO_CODIGO column, and DRADETECAction hands in an attribute value. A bad definition there probably shows up only as an action that does nothing, with no hint of which value caused it.

The warning belongs in the lookups because only they can tell a miss from a legitimate UNKNOW. A caller that compares the result with UNKNOW cannot separate code 99 from code 0, or a misspelt name from the text "UNKNOW" itself. For the same reason I don't want to test the result after the scan in getByDescription. The branch where num2 has run past the last entry is the exact point at which nothing matched, so the report goes there. Throwing would be louder, but callers receive UNKNOW today and have to keep receiving it.

Code 0 needs care. It fails the range test, yet it is the index of UNKNOW, so it is a correct answer and not a miss; a database null read through getInt also arrives as 0. I report only when i is not 0. Empty text never enters the scan, so it stays quiet without any extra check. Both lookups share one private helper, so the wording is the same and the list of accepted values is built from values(), which means it cannot drift from the constants. That list is put together only after a miss, so successful lookups pay nothing for it.

Take getByCode(99): today it returns UNKNOW and leaves no trace. With the change it still returns UNKNOW, and the trace gets a warning that starts `ActionType.getByCode: no action type matches "99"` and ends with the known types as code=description pairs. For getByDescription("OPEN_WINDOW ") with a trailing blank, the comparison ignores case but not the blank, so the result is UNKNOW both before and after. The quotes around the value in the warning make that blank visible, which is why I want them there.

I use the standard Trace class, so where the warning ends up depends on the listeners the host configures, and it needs a build with TRACE defined, which still has to be checked. DRADETECComponent looks up ACO_CODIGO in two expressions, so one bad row may well warn twice; I accept that rather than keep a record of values already seen. A test with a listener attached should pin one warning each for 99, -1 and an unmatched name, none for 0, 12, "" or "unknow", and the same returned constants as now.

@@ -302,9 +302,32 @@
 			// rejected, though the result is UNKNOW, the constant at index 0, either way.
 			if (i > values().Length - 1 || i <= 0)
 			{
+				// Code 0 really is UNKNOW's code, so only the other rejected codes are a miss.
+				if (i != 0)
+				{
+					reportUnmatched("getByCode", i);
+				}
 				return global::dradetec.com.ActionType.unknow;
 			}
 			return values()[i];
+		}
+
+		/// <summary>
+		/// Writes a trace warning for a lookup that falls back to UNKNOW because nothing matched.
+		/// The value is quoted so that stray blanks show, and every known type is listed as
+		/// code=description.
+		/// </summary>
+		private static void reportUnmatched(string lookup, object value)
+		{
+			ActionType[] array = values();
+			string[] known = new string[array.Length];
+			for (int num = 0; num < array.Length; num++)
+			{
+				known[num] = num + "=" + array[num].getDescription();
+			}
+			global::System.Diagnostics.Trace.TraceWarning(
+				"ActionType.{0}: no action type matches \"{1}\", using {2}; known types: {3}",
+				lookup, value, global::dradetec.com.ActionType.unknow.getDescription(), string.Join(", ", known));
 		}
 
 		/// <summary>
@@ -330,6 +353,10 @@
 				{
 					if (num2 >= num)
 					{
+						// Every description was tried without a match. The empty string skips this
+						// search, and the text "UNKNOW" matches its own constant, so neither is
+						// reported.
+						reportUnmatched("getByDescription", str);
 						break;
 					}
 					ActionType actionType2 = array[num2];
